Image recognition in the Images panel falls apart once more than one thing is going on. A batch of dropped files can't be stopped, because the drop path runs without any way to cancel it. Nothing stops a second drop, or a screen capture, from starting while a pass is still running, so two passes race for the banner and the output. In a batch, a single unreadable file throws away the text already read from the other files and skips the rest.

Wanted: one pass at a time, a way to cancel the running pass from the panel, per-file progress for batches, and partial results when only some files fail.

Today every recognition pass is started ad hoc. `AddImagesAsync` and `CaptureScreenAsync` run with the token their relay command hands them. `AddDroppedImages` calls `ProcessFilesAsync(filtered, CancellationToken.None)` and drops the task. So the drag-and-drop route, which is probably the most common way to hand over a stack of screenshots, has no way to be cancelled. Even disposing the view-model doesn't stop it, because `Dispose` only unhooks the capability snapshot handler.

Nothing prevents passes from overlapping either. `IsProcessing` is a plain observable flag that both `ProcessFilesAsync` and the capture path set to true and back to false. Neither path checks it before starting. If a second drop lands while the first batch is still running, two loops run side by side. Whichever finishes first sets `IsProcessing = false` while the other is still working. Both may raise `TextRecognized`, and each may overwrite `ErrorMessage`. The main window forwards `TextRecognized` straight into `OpenSelectionTranslation`, so two overlapping passes mean two translation windows fighting over the result.

The batch loop has its own weakness. The whole loop in `ProcessFilesAsync` sits in one try block. Any exception from `RecognizeImageFileAsync` other than cancellation or a missing language pack lands in the outer `catch (Exception ex)`, which sets `ErrorMessage = ex.Message` and returns. Take three files a.png, b.png and c.png where b.png is corrupt. a.png's text is already in `allText` but gets discarded, c.png is never tried, and the user sees one bare message with no hint of which file caused it.

I want the fix in one place: a recognition "session" that every entry point goes through. I'll add a private `_sessionCts` field. `BeginSession` creates a linked token source from whatever token the caller supplied, so the relay command's own cancellation keeps working, and records it as the current session. `EndSession` clears the field only if it still points at the session being ended, which makes it safe to call twice. A new `CancelRecognition` relay command cancels the current session. Its CanExecute is `CanCancel`, which is true only while a session exists and hasn't been cancelled yet. Both helpers call `NotifyCanExecuteChanged` on the generated `CancelRecognitionCommand`, so the panel's cancel control switches on and off without its own bookkeeping. `Dispose` also cancels any live session, which finally gives the fire-and-forget drop pass a way to stop.

I considered threading a per-view-model token source through `AddDroppedImages` only. But the capture path and the picker path have the same need, and a single session object is also the natural place to enforce one pass at a time. The other design I weighed was "latest wins": cancel the running pass when a new one starts. That silently throws away work the user asked for. Queueing drops is more machinery than this panel needs. So a pass that arrives while `IsProcessing` is true is simply not started. The busy indicator already tells the user why.

That single-flight rule shows up in three layers. `_isProcessing` gains `NotifyCanExecuteChangedFor` for `AddImagesCommand` and `CaptureScreenCommand`, and both commands get `CanExecute = nameof(CanStartRecognition)`, so their buttons grey out during any pass. The toolkit's async command already blocks re-entry into the same command, but not across commands. `AddImagesAsync` and `CaptureScreenAsync` also check `IsProcessing` next to their existing `IsSupported` gate, in the same defensive spirit as the comment already there. `ProcessFilesAsync` checks it too, because that method is reached from the drop path without any command in between. `AddDroppedImages` returns early while busy, before filtering, so a drop during a pass doesn't replace the banner with an "unsupported format" message that has nothing to do with what's running.

For progress I'll add two observable counters, `TotalCount` and `ProcessedCount`, plus two derived properties, `HasBatchProgress` (true only when `TotalCount > 1`) and `ProgressValue` (a 0–1 fraction, 0 when `TotalCount` is 0). I'm deliberately not adding a formatted "2 of 5" string. Every fixed user-facing text here comes from `UIStrings.Get` with a resource key, and I'd rather let the view format numbers than invent keys from this file. `TotalCount` is set to `paths.Count` at the start. `ProcessedCount` goes up after each file, whether it succeeded or failed, and both reset to 0 in the finally block so a stale bar never lingers.

The per-file tolerance is a small try/catch around each `RecognizeImageFileAsync` call with the filter `when (ex is not OperationCanceledException and not LanguagePackNotFoundException)`. Cancellation still ends the whole batch. A missing language pack applies to every file, so it also still ends the batch and reaches the existing dialog path. Any other failure is recorded and the loop moves on. When only one file was submitted, the recorded message is exactly `ex.Message`. When several were, it is prefixed with `Path.GetFileName(path)`. The single-file behaviour stays byte-for-byte what it is today, and a batch gets enough context to say which file failed. The outer `catch (Exception ex)` stays for anything thrown outside the per-file call, such as reading the current language pair.

After the loop the order is: raise `TextRecognized` if the joined, trimmed text isn't blank. Then, if any files failed, set `ErrorMessage` to the failures joined with `Environment.NewLine`. Otherwise, if nothing was recognised, fall back to the existing `VM_Image_NoTextRecognised` string. Running the three-file example under the new lines: a.png and c.png are read, `TextRecognized` receives their text joined by a newline, and `ErrorMessage` reads "b.png: " followed by the service's message. With a single corrupt b.png, `ErrorMessage` is the bare message and no event is raised, the same as today. If every file fails, the user sees the failure list rather than the misleading "no text" notice.

The capture path starts its session only after the region is selected, where it already flips `IsProcessing`. Both the 150 ms delay and `RecognizeRegionAsync` use the session token. The finally block ends and disposes the session before un-hiding the window. The main window is hidden during that short stretch, so the cancel control is realistically for file batches. Still, routing capture through the session means it blocks overlapping drops and is stopped by `Dispose`. I'll update the cancellation comments in both paths to mention the panel's cancel action alongside navigation away.

Edge cases. The language-pack catch in `ProcessFilesAsync` awaits a dialog before the finally block runs, so I end the session inside that catch before awaiting. Otherwise the cancel control would stay enabled under a modal dialog. `using var session` disposes the source when the method exits, and `EndSession` has already detached it from `_sessionCts` by then, so `CancelRecognition` and `Dispose` can't reach a disposed source. Cancelling mid-batch still discards partial text, as the existing "just stop" behaviour does. Forwarding half a batch after an explicit cancel would be surprising.

Tests should pin down several things. A second `AddDroppedImages` while a pass is pending doesn't call the OCR service again. Cancelling during a two-file batch raises no `TextRecognized` and leaves `IsProcessing` false with counters at zero. A three-file batch with a throwing middle file raises the event with the first and third texts and sets the file-prefixed message. A one-file failure still sets exactly `ex.Message`. `Dispose` during a dropped batch cancels the token the service received.

@@ -36,6 +36,12 @@
     private readonly ILogger<ImageTranslationViewModel> _logger;
 
     /// <summary>
+    /// Token source of the recognition pass currently in flight, whichever
+    /// entry point started it. Null while idle.
+    /// </summary>
+    private CancellationTokenSource? _sessionCts;
+
+    /// <summary>
     /// File extensions the user can drop or browse to. Kept lowercase so
     /// case-mismatched filesystems don't punt valid drops.
     /// </summary>
@@ -76,10 +82,43 @@
     public void Dispose()
     {
         _capabilities.SnapshotChanged -= OnSnapshotChanged;
+
+        // Dropped batches run without a caller token, so stop any pass
+        // still in flight when the panel goes away.
+        _sessionCts?.Cancel();
     }
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(AddImagesCommand))]
+    [NotifyCanExecuteChangedFor(nameof(CaptureScreenCommand))]
     private bool _isProcessing;
+
+    /// <summary>
+    /// Number of files submitted in the current pass; zero while idle.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasBatchProgress))]
+    [NotifyPropertyChangedFor(nameof(ProgressValue))]
+    private int _totalCount;
+
+    /// <summary>
+    /// Number of files of the current pass already handled, whether they
+    /// produced text or failed.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ProgressValue))]
+    private int _processedCount;
+
+    /// <summary>
+    /// True while a multi-file pass is running, so the panel only shows a
+    /// progress bar when there is more than one file to count.
+    /// </summary>
+    public bool HasBatchProgress => TotalCount > 1;
+
+    /// <summary>
+    /// Fraction (0..1) of the current pass that has been handled.
+    /// </summary>
+    public double ProgressValue => TotalCount == 0 ? 0d : (double)ProcessedCount / TotalCount;
 
     /// <summary>
     /// Top-level error captured for the most recent OCR pass. Surfaced
@@ -112,18 +151,56 @@
     }
 
     /// <summary>
+    /// Stops the recognition pass currently in flight — picked files,
+    /// dropped files or a screen capture alike.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanCancel))]
+    private void CancelRecognition()
+    {
+        _sessionCts?.Cancel();
+        CancelRecognitionCommand.NotifyCanExecuteChanged();
+    }
+
+    private bool CanCancel => _sessionCts is { IsCancellationRequested: false };
+
+    /// <summary>
+    /// Only one recognition pass runs at a time; new passes wait until the
+    /// current one has finished.
+    /// </summary>
+    private bool CanStartRecognition => !IsProcessing;
+
+    private CancellationTokenSource BeginSession(CancellationToken ct)
+    {
+        // Linked so the caller's own token (e.g. the relay command's)
+        // still cancels the pass alongside the panel's cancel action.
+        var session = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        _sessionCts = session;
+        CancelRecognitionCommand.NotifyCanExecuteChanged();
+        return session;
+    }
+
+    private void EndSession(CancellationTokenSource session)
+    {
+        if (!ReferenceEquals(_sessionCts, session))
+            return;
+
+        _sessionCts = null;
+        CancelRecognitionCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
     /// Raised once per recognition pass that produced non-empty text. The
     /// host (workspace) subscribes and forwards the text into the source
     /// text box the same way clipboard paste lands.
     /// </summary>
     public event EventHandler<string>? TextRecognized;
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanStartRecognition))]
     private async Task AddImagesAsync(CancellationToken ct)
     {
         // Defensive gate: the command may be invoked even when the panel's
-        // buttons are disabled.
-        if (!_ocrService.IsSupported)
+        // buttons are disabled, or while another pass is still running.
+        if (!_ocrService.IsSupported || IsProcessing)
             return;
 
         // Gate the pick on an installed OCR language pack so the user is
@@ -146,10 +223,10 @@
         await ProcessFilesAsync(paths, ct);
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanStartRecognition))]
     private async Task CaptureScreenAsync(CancellationToken ct)
     {
-        if (!_ocrService.IsSupported)
+        if (!_ocrService.IsSupported || IsProcessing)
             return;
 
         // Language-pack gate stays clear of the overlay / window-hide work
@@ -197,20 +274,22 @@
 
         IsProcessing = true;
         ErrorMessage = null;
+        var session = BeginSession(ct);
         try
         {
             // Give the window manager a moment to finish hiding the window
             // before the region is captured.
-            await Task.Delay(150, ct);
-
-            var text = await _ocrService.RecognizeRegionAsync(region, languageHint, ct);
+            await Task.Delay(150, session.Token);
+
+            var text = await _ocrService.RecognizeRegionAsync(region, languageHint, session.Token);
             if (!string.IsNullOrWhiteSpace(text))
                 TextRecognized?.Invoke(this, text);
         }
         catch (OperationCanceledException)
         {
-            // Cancelled by the user — silent return so the panel doesn't
-            // flash a failure banner for a deliberate gesture.
+            // Cancelled by the user (the command's token or the panel's
+            // cancel action) — silent return so the panel doesn't flash a
+            // failure banner for a deliberate gesture.
         }
         catch (LanguagePackNotFoundException ex)
         {
@@ -225,6 +304,8 @@
         finally
         {
             IsProcessing = false;
+            EndSession(session);
+            session.Dispose();
             _windowCoordinator.UnhideWindow<MainWindowViewModel>();
         }
     }
@@ -235,6 +316,12 @@
     /// </summary>
     public void AddDroppedImages(IEnumerable<string> filePaths)
     {
+        // One recognition pass at a time: a drop that lands while another
+        // pass is running is ignored rather than racing it for the banner,
+        // the progress counters and the TextRecognized event.
+        if (IsProcessing)
+            return;
+
         var filtered = filePaths
             .Where(p => SupportedExtensions.Contains(Path.GetExtension(p), StringComparer.OrdinalIgnoreCase))
             .ToList();
@@ -246,45 +333,71 @@
         }
 
         // Fire and forget — the drop handler doesn't wait for recognition.
+        // The pass still runs inside a session, so the panel's cancel
+        // action and Dispose can stop it.
         _ = ProcessFilesAsync(filtered, CancellationToken.None);
     }
 
     private async Task ProcessFilesAsync(IReadOnlyList<string> paths, CancellationToken ct)
     {
         // Symmetric gate with AddImagesAsync — protects the drag-drop
-        // entry point (AddDroppedImages).
-        if (!_ocrService.IsSupported)
-            return;
+        // entry point (AddDroppedImages). The IsProcessing check keeps
+        // passes from overlapping.
+        if (!_ocrService.IsSupported || IsProcessing)
+            return;
+
+        using var session = BeginSession(ct);
+        var token = session.Token;
 
         ErrorMessage = null;
+        TotalCount = paths.Count;
+        ProcessedCount = 0;
         IsProcessing = true;
 
         var allText = new StringBuilder();
+        var failures = new List<string>();
         try
         {
             // The service handles one file at a time; for multiple files
-            // the results are joined.
+            // the results are joined. A file that can't be read is recorded
+            // and skipped so it doesn't throw away what the others produced.
             var languageHint = _workspaceState.CurrentPair.Source.Code.Replace('_', '-');
             foreach (var path in paths)
             {
-                ct.ThrowIfCancellationRequested();
-                var recognized = await _ocrService.RecognizeImageFileAsync(path, languageHint, ct);
-                if (!string.IsNullOrWhiteSpace(recognized))
+                token.ThrowIfCancellationRequested();
+                try
                 {
-                    if (allText.Length > 0) allText.AppendLine();
-                    allText.Append(recognized);
+                    var recognized = await _ocrService.RecognizeImageFileAsync(path, languageHint, token);
+                    if (!string.IsNullOrWhiteSpace(recognized))
+                    {
+                        if (allText.Length > 0) allText.AppendLine();
+                        allText.Append(recognized);
+                    }
                 }
+                catch (Exception ex) when (ex is not OperationCanceledException and not LanguagePackNotFoundException)
+                {
+                    // Only name the file when several were submitted; a
+                    // single-file pass keeps showing the bare message.
+                    failures.Add(paths.Count > 1 ? $"{Path.GetFileName(path)}: {ex.Message}" : ex.Message);
+                }
+
+                ProcessedCount++;
             }
         }
         catch (OperationCanceledException)
         {
-            // Navigation away mid-recognition — just stop. The user has moved
-            // on, so flashing an error banner here would be noise.
+            // Navigation away or the panel's cancel action mid-recognition —
+            // just stop. The user has moved on, so flashing an error banner
+            // here would be noise.
             return;
         }
         catch (LanguagePackNotFoundException ex)
         {
+            // The missing pack applies to every file, so the whole batch
+            // stops. End the session before the dialog so the cancel action
+            // doesn't stay enabled underneath it.
             IsProcessing = false;
+            EndSession(session);
             await _dialogService.ShowLanguagePackMissingAsync(ex.FeatureName, ex.Message, ex.SettingsUri);
             return;
         }
@@ -297,6 +410,9 @@
         finally
         {
             IsProcessing = false;
+            TotalCount = 0;
+            ProcessedCount = 0;
+            EndSession(session);
         }
 
         var result = allText.ToString().Trim();
@@ -304,7 +420,12 @@
         {
             TextRecognized?.Invoke(this, result);
         }
-        else
+
+        if (failures.Count > 0)
+        {
+            ErrorMessage = string.Join(Environment.NewLine, failures);
+        }
+        else if (string.IsNullOrWhiteSpace(result))
         {
             ErrorMessage = UIStrings.Get("VM_Image_NoTextRecognised");
         }
